When a world holds more than one colony-management UI state entity, the one that survives is whichever happens to be visited first. A blank duplicate can therefore win, and the player's selected colony, open dialog and half-filled input are destroyed with the other entity.

The surviving entity should be the one that holds the most player work, with a still-existing selected colony counting most. When candidates are equal, the first visited should still win. It is acceptable for the returned entity id to change when a better duplicate turns up. Worlds with one state entity, or none, must behave as they do today.

EnsureEntityId promises a single state entity, and it keeps that promise by visit order alone. The ForEach callback ignores the component it is handed, takes the first id as primaryId and puts every later id into extras. Once the kept entity has its replication group, everything in extras goes to DestroyEntity. Nothing on that path asks what any of the entities contain.

That matters because the entities are not interchangeable. One may have just been built with default values while the other carries the colony the player is working on. If the blank one is visited first, the useful one is destroyed, and it happens inside what looks like a harmless lookup: even TryGetState goes through EnsureEntityId, as its own comment says. Several callers, such as the colony summary controller, stop early when SelectedColonyId is invalid, so the player would probably see the panel fall back to having no selection.

Take two entities, A and B, visited in that order. A has SelectedColonyId equal to EntityId.Invalid and nothing else set. B has a valid, existing colony in SelectedColonyId and a shipyard in SelectedShipyardId. Under the present lines primaryId becomes A, extras holds B, B is destroyed and A is returned. With the ranking I have in mind, A scores (0, 0, 0, 0) and B scores (1, 0, 1, 0), so B is returned and A is destroyed. If the visiting order is reversed, B survives both today and afterwards, which shows that the present outcome is down to luck.

I considered merging, meaning keep the first entity and fill its gaps from the extras. I decide against it. The component's fields depend on each other: a shipyard or queue selection only makes sense beside the colony it was made under, and a confirmation flag only beside its pending id. Filling gaps field by field can pair one colony with another colony's shipyard. The entity may also carry other UI components, and a merge of this one component would leave those behind. Keeping one candidate whole gives a state that existed as a unit.

For the comparison I want an ordering that reads in priority order, not a sum of weights. A tuple of four integers does that, because its CompareTo looks at the first element and moves on only when those are equal. The order is: a usable colony, then open dialogs, then the number of selections, then typed or adjusted input. With weights I would have to prove that many small selections can never outweigh a colony; with the tuple that holds by construction.

The colony comes first because most of the rest is chosen beneath it. I do not want to count a stale reference, though. If a candidate's SelectedColonyId points at a colony that no longer exists, preferring it over a candidate with a live colony would preserve the wrong thing. The ranking therefore also asks the world for that entity and counts the colony only when GetEntity returns something. The existing code already treats a null from GetEntity as a possible answer, so this relies on nothing new.

Dialogs come second because an open rename or confirmation window is something the player is in the middle of. Selections follow, counted by comparing each selected id with EntityId.Invalid, plus IndustryTemplateSelected for the industry template. Last come filter texts, typed names and the industry dirty flags. I leave the nested Research state out of the score, since I would have to check its shape before judging which of its values represent work. A candidate that differs only there ties with its rival, and visit order decides as it does today.

Ties need a firm rule. I compare with a strict greater-than, so a later candidate replaces the current choice only if it is better. Two blank entities both score (0, 0, 0, 0), and the first visited stays, exactly as under the present lines. Likewise, when both have a live colony and the same counts, nothing changes from today's result. The rule does not try to work out which of two different colonies is the more recent choice, because none of the values I rank records that.

There is an awkward case with a candidate whose GetEntity returns null. Today, if such an id is visited first, it becomes the primary, the replication step is skipped, and the resolvable entities are destroyed, after which EnsureEntity finds nothing to return. Giving an unresolvable candidate a leading value of -1 puts it below even a blank entity at 0, so any resolvable candidate beats it. If it is the only candidate, its id is still returned, which leaves the comment on that step correct.

This method runs on every access to the state, so the ordinary case should stay cheap. The callback therefore only collects ids, and ranking starts only when there is more than one. With a single entity the path is a scan, one list and the replication check, much as now. Collecting first also keeps the existing rule that the world is not modified while it is being iterated: both the ranking and the destroying happen after ForEach has returned. The helpers use small params arrays, which is fine for a path that normally runs once before the duplicates are gone.

The most visible consequence for callers is id stability. The present summary says repeated calls return the same id until the entity is destroyed elsewhere, because the first match is always kept. That reason stops being true: a duplicate with more work in it can take over, and the earlier entity is then destroyed by this method. Callers that ask for the id and then immediately read the state are fine, because the first call already reduces the set to one. Code that stores the id for a long time would have to ask again.

EnsureState has a related hazard, since it returns a reference into the entity's component. A reference held across a later accessor call could point into an entity that the later call destroys. That is already possible when visit order places another entity first, but the ranking gives it one more way to happen, so the summary there should say it plainly. The header comment and the TryGetState summary also need to describe how the survivor is chosen.

Tests should pin down the choice in both visiting orders: a blank and a worked-on entity must yield the worked-on one each way, with exactly one entity left. I would add a live colony against several selections without a colony, to show the priority order holds; a stale colony against a live one; and two blanks, to show the first visited stays. An entity without a ReplicationGroup that wins on rank should still end up in group 0, because that step acts on whichever id is chosen.

I also want a test for the plain cases, since they are what nearly every call meets. One existing entity must keep its id and its contents however empty it is, and an empty world must still get a newly created entity. Neither goes through the ranking, and the creation path stays as it is. The method names and signatures callers use stay the same too, so what they notice is limited to which duplicate survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single colony-management UI state entity in the world and gives access to its
  * ColonyManagementUiStateComponent. EnsureEntityId scans for entities carrying that component. It
- * keeps the first one that ForEach visits, destroys the others, and adds replication group 0 to
+ * keeps the one that holds the most player work (see SelectPrimaryId), or the first one that
+ * ForEach visits when they are equal, destroys the others, and adds replication group 0 to
  * the kept entity if it lacks one. If none exist, it builds a fresh entity with default values and
  * replication group 0, then passes it to TerraformUiController.EnsureUiState. EnsureEntity,
  * EnsureState and TryGetState all start with EnsureEntityId, so even a read can remove duplicates
@@ -20,31 +21,22 @@
 {
     /// <summary>
     /// Returns the id of the one state entity. Repeated calls return the same id until that entity
-    /// is destroyed elsewhere, because the first match found is always the one kept.
+    /// is destroyed elsewhere, or until a duplicate holding more player work appears. In that case
+    /// the duplicate takes over and the earlier entity is destroyed here.
     /// </summary>
     internal static EntityId EnsureEntityId(IWorld world)
     {
-        // Invalid serves as a "nothing seen yet" marker, so the first id visited becomes the
-        // primary and every later id is treated as extra.
-        EntityId primaryId = EntityId.Invalid;
-        // Extra ids are collected and destroyed after ForEach returns, not inside the callback, so
-        // the world is not changed while it is being iterated.
-        var extras = new List<EntityId>();
-        world.ForEach<ColonyManagementUiStateComponent>((id, ref _) =>
-        {
-            // Example: if ForEach visits ids A, B and C in that order, A becomes the primary,
-            // while B and C go into extras and are destroyed below.
-            if (primaryId == EntityId.Invalid)
-            {
-                primaryId = id;
-                return;
-            }
-
-            extras.Add(id);
-        });
-
-        if (primaryId != EntityId.Invalid)
-        {
+        // The callback only collects ids. Ranking and destroying wait until ForEach returns, so the
+        // world is not changed while it is being iterated.
+        var candidates = new List<EntityId>();
+        world.ForEach<ColonyManagementUiStateComponent>((id, ref _) => candidates.Add(id));
+
+        if (candidates.Count > 0)
+        {
+            // A single entity is the normal case and needs no ranking.
+            EntityId primaryId = candidates.Count == 1
+                ? candidates[0]
+                : SelectPrimaryId(world, candidates);
             var entity = world.GetEntity(primaryId);
             // An existing entity may have been made without a ReplicationGroup, so group 0 is
             // added here to match what a newly created entity receives. If GetEntity returns null,
@@ -54,9 +46,12 @@
                 entity.Set(new ReplicationGroup { GroupId = 0 });
             }
 
-            foreach (var extraId in extras)
+            foreach (var candidateId in candidates)
             {
-                world.DestroyEntity(extraId);
+                if (candidateId != primaryId)
+                {
+                    world.DestroyEntity(candidateId);
+                }
             }
 
             return primaryId;
@@ -196,14 +191,16 @@
     /// <summary>
     /// Returns the component by reference, so callers that write through it change the component
     /// stored on the entity. Because it goes through EnsureEntity, it throws when the entity cannot
-    /// be fetched.
+    /// be fetched. Do not hold the reference across another call to this class: that call may keep
+    /// a different duplicate and destroy the entity this reference points into.
     /// </summary>
     internal static ref ColonyManagementUiStateComponent EnsureState(IWorld world) =>
         ref EnsureEntity(world).Get<ColonyManagementUiStateComponent>();
 
     /// <summary>
     /// Reports false instead of throwing when the entity cannot be fetched or lacks the component.
-    /// It still calls EnsureEntityId, so it may create or deduplicate the entity.
+    /// It still calls EnsureEntityId, so it may create or deduplicate the entity. With duplicates,
+    /// the state reported is that of the entity that was kept.
     /// </summary>
     internal static bool TryGetState(IWorld world, out ColonyManagementUiStateComponent state)
     {
@@ -219,4 +216,99 @@
         state = default;
         return false;
     }
+
+    /// <summary>
+    /// Picks the entity that survives when several carry the component. The highest rank wins, and
+    /// on equal ranks the first one visited stays. Candidates are kept or dropped whole, never
+    /// merged, because selections and pending ids only make sense beside their own colony.
+    /// </summary>
+    private static EntityId SelectPrimaryId(IWorld world, List<EntityId> candidates)
+    {
+        EntityId primaryId = candidates[0];
+        var primaryRank = RankCandidate(world, primaryId);
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            var rank = RankCandidate(world, candidates[i]);
+            if (rank.CompareTo(primaryRank) > 0)
+            {
+                primaryId = candidates[i];
+                primaryRank = rank;
+            }
+        }
+
+        return primaryId;
+    }
+
+    /// <summary>
+    /// Measures the player work in one candidate. Tuples compare element by element, so a later
+    /// element only matters when all earlier ones are equal.
+    /// </summary>
+    private static (int Colony, int Dialogs, int Selections, int Inputs) RankCandidate(IWorld world, EntityId candidateId)
+    {
+        var entity = world.GetEntity(candidateId);
+        if (entity == null || !entity.Has<ColonyManagementUiStateComponent>())
+        {
+            // Ranks below even a blank state, so an entity that can be fetched is preferred.
+            return (-1, 0, 0, 0);
+        }
+
+        ref var state = ref entity.Get<ColonyManagementUiStateComponent>();
+        // A selection that points at a colony which no longer exists is not worth keeping.
+        bool hasColony = state.SelectedColonyId != EntityId.Invalid
+            && world.GetEntity(state.SelectedColonyId) != null;
+
+        int dialogs = CountSet(
+            state.GroundTrainingRenameModalVisible,
+            state.GroundTrainingClearQueueConfirmVisible,
+            state.GroundTrainingDeleteConfirmVisible,
+            state.IndustryAddModalVisible,
+            state.IndustryCancelModalVisible,
+            state.IndustryModifyModalVisible,
+            state.WealthCreationRateModalVisible,
+            state.WealthBalanceModalVisible,
+            state.AbandonColonyConfirmVisible,
+            state.AbandonColonyInstallationsConfirmVisible,
+            state.RenameColonyModalVisible,
+            state.ShipyardDeleteConfirmVisible,
+            state.ShipyardCancelUpgradeConfirmVisible,
+            state.ShipyardDeleteTaskConfirmVisible);
+
+        int selections = CountSet(
+            state.IndustryTemplateSelected,
+            state.SelectedIndustryQueueItemId != EntityId.Invalid,
+            state.SelectedGroundTrainingTemplateId != EntityId.Invalid,
+            state.SelectedGroundTrainingTaskId != EntityId.Invalid,
+            state.SelectedShipyardId != EntityId.Invalid,
+            state.SelectedShipyardTaskId != EntityId.Invalid,
+            state.SelectedRetoolClassId != EntityId.Invalid,
+            state.SelectedTaskClassId != EntityId.Invalid,
+            state.SelectedTaskShipId != EntityId.Invalid,
+            state.SelectedTaskFleetId != EntityId.Invalid,
+            state.SelectedGovernorCandidateId != EntityId.Invalid,
+            state.SelectedCommandantCandidateId != EntityId.Invalid);
+
+        int inputs = CountSet(
+            !string.IsNullOrEmpty(state.ColonyTreeFilterText),
+            !string.IsNullOrEmpty(state.IndustryTreeFilterText),
+            !string.IsNullOrEmpty(state.PendingGroundTrainingFormationName),
+            !string.IsNullOrEmpty(state.TaskShipName),
+            state.IndustryAddAmountDirty,
+            state.IndustryAddCapDirty);
+
+        return (hasColony ? 1 : 0, dialogs, selections, inputs);
+    }
+
+    private static int CountSet(params bool[] flags)
+    {
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
